In MoleculeBox, the wall reflection mixes moving a molecule back inside, deciding whether it turns round and reporting the momentum the wall took, with four exits for one simple rule. Make it easier to follow, leaving the molecules' motion and the measured pressure as they are.

Bounce does two jobs at once. It mirrors a coordinate that has left 0..size, and it returns the momentum per unit mass for Step to add to impulse. The second job shapes the whole method: each wall's branch has its own early return of zero for a molecule already heading inwards, a third zero covers the coordinate that never left, and the actual reversal sits at the bottom, away from the wall it belongs to. The reader has to work out which cases reach that last pair of lines.

The rule underneath is short: past the lower wall the velocity must end up non-negative, past the upper wall non-positive. Taking the absolute value, or its negative, says that directly and needs no test of the sign. The momentum then need not be returned at all, because it is exactly the size of the velocity's change, and Step still holds the old velocity in velocities[i] when the reflections are done. I considered only folding the two branches into one with a flag for the side, but that keeps the mixed duties and makes the two walls harder to tell apart.

Take a size of 1. With p = -0.2 and v = -3, the present code gives p = 0.2, v = 3 and returns 6; the new code gives the same p and v, and the change from -3 to 3 contributes 6. With p = 1.5 and v = -2, as when the box shrinks past a molecule already moving inwards, the present code gives p = 0.5, keeps v and returns 0; the new code also leaves v at -2, so the change is 0.

Negating a float is exact and so is doubling it, so the difference equals the old 2|v|, and I sum x, y and z before adding to impulse, in the order used today. A zero velocity past the upper wall becomes negative zero, which compares equal and adds nothing. Only non-finite velocities could count differently, and those already make the simulation meaningless. Tests should pin both walls with outward and inward velocities, a coordinate exactly on a wall, and a corner hit where several axes contribute. The summary on Bounce has to stop promising a momentum.

@@ -75,7 +75,11 @@
             for (int i = 0; i < molecules.Length; i++)
             {
                 Vector3 p = molecules[i].localPosition + velocities[i] * dt, v = velocities[i];
-                impulse += Bounce(ref p.x, ref v.x, Size.x) + Bounce(ref p.y, ref v.y, Size.y) + Bounce(ref p.z, ref v.z, Size.z);
+                Bounce(ref p.x, ref v.x, Size.x);
+                Bounce(ref p.y, ref v.y, Size.y);
+                Bounce(ref p.z, ref v.z, Size.z);
+                Vector3 change = v - velocities[i];
+                impulse += Mathf.Abs(change.x) + Mathf.Abs(change.y) + Mathf.Abs(change.z);
                 molecules[i].localPosition = p;
                 velocities[i] = v;
             }
@@ -98,23 +102,20 @@
             impulse = time = 0f;
         }
 
-        /// <summary>Reflects a coordinate that left 0..size off the wall it crossed (kept inside when the box shrank past it);
-        /// gives the momentum per unit mass the wall took.</summary>
-        private static float Bounce(ref float p, ref float v, float size)
+        /// <summary>Reflects a coordinate that left 0..size off the wall it crossed (kept inside when the box shrank past it)
+        /// and makes its velocity point away from that wall.</summary>
+        private static void Bounce(ref float p, ref float v, float size)
         {
             if (p < 0f)
             {
                 p = Mathf.Min(-p, size);
-                if (v >= 0f) return 0f;
+                v = Mathf.Abs(v);
             }
             else if (p > size)
             {
                 p = Mathf.Max(2f * size - p, 0f);
-                if (v <= 0f) return 0f;
+                v = -Mathf.Abs(v);
             }
-            else return 0f;
-            v = -v;
-            return 2f * Mathf.Abs(v);
         }
     }
 }
